The disc lookup test claims that every place finds a nearby disc, but it checks only Stockholm. Its longitude check compares the normalised disc longitude against a fixed window around the place. That window breaks for places next to the 180th meridian, where the nearest disc can sit just across the line with a longitude of the opposite sign. The test also covers only a missing latitude, not a missing longitude or both. The test should hold for places on either side of the date line and south of the equator, and pin down every kind of missing place.

Today the test builds an `Earth` and asks `Earth.findNearestDisc(59.33, 18.07)` for the disc nearest Stockholm. It asserts that the latitude lies in 57.33..61.33 and that `BelvovanUtil.normAMinus180To180` of the disc longitude lies in 16.07..20.07. It also checks that the index maps to a non-negative position through `Earth.discIndexToIndex`. Finally it asserts that a null latitude gives `{ null, null, -1 }`. The name promises "every place" and "no place", but the body has one real place and one kind of missing place.

The weakness is the longitude window. It compares an absolute normalised longitude against the place's longitude plus or minus 2. That works for Stockholm because nothing there wraps. It cannot work for a place such as latitude 0, longitude 179.5. The window would be 177.5..181.5, and if the nearest disc sits at -179.8, its normalised longitude is still -179.8. The check fails for a disc that is only 0.7 degrees away. Copying the Stockholm lines to a date-line place would turn a correct lookup into a red test, so the check has to change before the coverage can grow.

What matters is the angular difference between the place and the disc, so that is what I compare. I normalise the difference itself with `normAMinus180To180(discLong - lng)` and require it to lie in -2..2. For the same example the difference is -179.8 - 179.5 = -359.3, which normalises to 0.7 and passes. For Stockholm the result matches the old check: a disc at 18.5 gives a difference of 0.43 under the new form, and 18.5 lies inside 16.07..20.07 under the old one. So sharpening the check loosens nothing for the case already covered. The latitude check needs no wrapping and keeps its window of plus or minus 2. So does the `discIndexToIndex(...) >= 0` check.

There are now several places with the same three checks, so I move them into a private static helper in the test class. It takes a latitude and longitude, runs the lookup and asserts all three properties. The 2-degree comment moves there too, rewritten to explain that longitude is compared by difference. One obvious alternative is to normalise both sides into 0..360 and keep the window. It only moves the seam to the prime meridian, so I reject it. Another is to special-case places near ±180, which splits the logic for no gain.

As new places I pick latitude 0 at longitude 179.5 and at -179.5, which are just either side of the line, and -17.71, 178.07, which is south of the equator and close to the line. I stay near the equator on purpose. Evenly spread discs are likely farther apart in degrees of longitude at high latitudes, so a 2-degree tolerance near the poles could fail for reasons unrelated to wrapping. Stockholm at 59.33 already shows the tolerance holds at that latitude, so I do not go higher.

For the "no place" half, the current line covers only `findNearestDisc(null, 18.07)`. A place with a latitude but no longitude is just as much no place. So I add `findNearestDisc(59.33, null)` and `findNearestDisc(null, null)`, both expected to give `{ null, null, -1 }` like the existing case. The comment above them changes from "A missing latitude" to cover latitude, longitude or both. It would otherwise understate what the lines check.

The `new Earth();` line and its comment stay as they are, because the static lookups still depend on the constructor having run. The helper is called only after that line. Nothing outside this test method uses the helper, and no production code changes. `Math` is not needed, since the normalisation goes through `BelvovanUtil` as before, so no new import is required.

What the sharpened test pins down is that the nearest disc is near in angle, not in raw longitude value. The null-handling contract now covers every combination of missing coordinates. If `findNearestDisc` ever compares longitudes without wrapping, the date-line places will catch it. If it starts returning a disc for a half-specified place, the new null cases will.

@@ -130,15 +130,28 @@
         {
             // The instance is not kept; the static lookups below run after its constructor has.
             new Earth();
-            double?[] stockholm = Earth.findNearestDisc(59.33, 18.07);
-            // Each coordinate of the found disc must lie within 2 degrees of Stockholm's 59.33,
-            // 18.07.
-            Assert.InRange((double)stockholm[0], 57.33, 61.33);
-            Assert.InRange(BelvovanUtil.normAMinus180To180((double)stockholm[1]), 16.07, 20.07);
-            Assert.True(Earth.discIndexToIndex((int)stockholm[2]) >= 0);
-            // A missing latitude finds no disc: both coordinates come back null and the index is
-            // -1.
+            AssertDiscNear(59.33, 18.07);
+            // Places beside the 180th meridian, on either side of it and south of the equator,
+            // where the nearest disc may lie across the line with a longitude of the other sign.
+            AssertDiscNear(0, 179.5);
+            AssertDiscNear(0, -179.5);
+            AssertDiscNear(-17.71, 178.07);
+            // A missing latitude, longitude or both finds no disc: both coordinates come back null
+            // and the index is -1.
             Assert.Equal(new double?[] { null, null, -1 }, Earth.findNearestDisc(null, 18.07));
+            Assert.Equal(new double?[] { null, null, -1 }, Earth.findNearestDisc(59.33, null));
+            Assert.Equal(new double?[] { null, null, -1 }, Earth.findNearestDisc(null, null));
+        }
+
+        private static void AssertDiscNear(double lat, double lng)
+        {
+            double?[] disc = Earth.findNearestDisc(lat, lng);
+            // Each coordinate of the found disc must lie within 2 degrees of the place. Longitude
+            // is compared by its normalised difference, so a disc across the 180th meridian from
+            // the place still counts as near.
+            Assert.InRange((double)disc[0], lat - 2, lat + 2);
+            Assert.InRange(BelvovanUtil.normAMinus180To180((double)disc[1] - lng), -2.0, 2.0);
+            Assert.True(Earth.discIndexToIndex((int)disc[2]) >= 0);
         }
     }
 }
